When a firmware update file is checked against the connected unit, the only answer is yes or no. A file for another model, a file for the right model but the wrong region, and a name too short or unreadable to check all give the same "no". The screen that uses the check therefore cannot tell the user what is wrong or which file name the unit expects.

The model name passed in at start-up is stored but cannot be read back, so a message cannot name the unit either.

The existing yes/no check must keep giving exactly the answers it gives today.

Today IsValidUpdateFileName does everything inline. It takes the stem of the path. It keeps three characters if the fourth is an underscore and four otherwise, then uppercases the result. Next it builds the expected text: "A64", "A55" or "A45" from m_Code, followed by "U", "E" or "J" from m_Destination. An A64 also accepts the bare "A64". Every failure path ends in false, and a catch-all turns any exception into false. That includes a null path, whose null stem makes Substring throw, and a stem shorter than four characters, where Substring(3, 1) throws. The caller cannot separate those cases, and it has no way to ask what the unit would have accepted.

Take "A64J_2.bin" on an A64 for UC. The stem is "A64J_2", the fourth character is "J", so the prefix is "A64J". It is not "A64", and it does not match "A64U", so the result is false. Now take "A55U123.bin" on an A45 for UC. The prefix "A55U" fails against "A45U", and the result is also false. Finally take "A5.bin": the stem "A5" is too short, Substring throws, and the result is again false. These are three different mistakes. The first is a file for the same model but another region. The second is a file for another model. The third is a name that cannot be checked at all. All three collapse into one bit.

I want a check that returns which of these cases applies, alongside the old yes/no. A new enum with the members Valid, InvalidName, WrongModel and WrongDestination captures this. Only Valid means the file may be used. I place it next to the other model enums and name it in their style, enumUpdateFileCheck.

I also want the expected prefix available on its own, so a message can say which name the unit wants. I split the building of that text into three small queries. GetUpdateFileModelPrefix returns "A64", "A55", or "A45" for A45 and any undefined code. GetUpdateFileDestinationLetter returns "U", "E", or "J" for JPN and any undefined destination. GetUpdateFilePrefix joins the two. These follow the same branches as the present inline code, so the expected text does not change for any m_Code or m_Destination value. That includes values Init casts in without checking.

The new CheckUpdateFileName does the classification. For a too-short or null stem, I test the length explicitly instead of relying on the exception. A null stem, or one shorter than four characters, returns InvalidName before any Substring call. That gives the same outcome the exception gave, but as a named reason. I keep the catch-all, now returning InvalidName. The likely remaining source of an exception is GetFileNameWithoutExtension rejecting a path, and the check must still never throw at its callers.

After the prefix is cut and uppercased, the order of tests matters. First comes the A64 bare-prefix case, only when m_Code is A64 and the prefix equals "A64". Then comes the full prefix from GetUpdateFilePrefix. Either match is Valid, and these are exactly the two accepting paths of the old code. If neither matches, I compare the first three characters of the prefix with the model part. The cut prefix is always three or four characters long, so Substring(0, 3) is safe there. If the first three characters equal the model part, the model is right and the region letter is wrong or missing, which gives WrongDestination. Otherwise the result is WrongModel. I compare with Substring and == rather than StartsWith, because StartsWith without a comparison argument is culture-sensitive. The rest of this method already compares with plain ==.

The "missing" case deserves a thought. On an A55, "A55_x" cuts to "A55". The old code rejected it because A55 has no bare-prefix exception. The new code still rejects it and calls it WrongDestination, which is honest: the model is right and the destination letter is absent. On an A64 the same "A64_x" is Valid, as before. "A64J_2.bin" on an A64 for UC now reports WrongDestination instead of a bare false. "A55U123.bin" on an A45 for UC reports WrongModel, and "A5.bin" reports InvalidName.

IsValidUpdateFileName becomes a one-line wrapper that compares the new result with Valid. Each path that used to return true now yields Valid, and each path that used to return false or throw now yields one of the other three members. So the boolean answer is the same for every input. I keep its signature and its doc comment, because the update screen probably calls it by name.

I considered returning the reason through an out parameter on IsValidUpdateFileName instead. That would change the signature other code compiles against, or it would need an overload. A separate method returning the enum is cleaner, and the old method can rest on it. I also considered putting message text in this class. The rest of the class returns facts, not wording, and the wording probably belongs to the form that shows the dialog. So I only expose the reason, the expected prefix and the model name.

The model name is the other gap. Init stores strModelName in m_strName, which is never read, so nothing can use it. A plain GetName next to GetCode fixes that. It returns null until Init runs, which matches the header comment about initial values. Callers such as the read/write code already call Init with a name from the unit, so a rejection message can say which unit the file does not fit.

Some comments need mending. The enumModelDestination summary says IsValidUpdateFileName appends "J"; after the split, the letter comes from the destination-letter query, so I reword it as the firmware prefix ending in "J". The enumModelCode summary gains a sentence that an undefined code takes the A45 prefix. That was already true and is now visible through a public query. The file header gains a sentence about the reason-giving check and the readable name.

Nothing else moves. GetShowTabFlags, the tuner queries and all the Is... feature tests keep their bodies. Init keeps its parameter order and its unchecked casts. The new queries only read the static fields, as the class summary promises.

A test should pin down the equivalence first. For each model and destination, including an undefined cast value, and for each of a set of names, IsValidUpdateFileName must give the same boolean as the old logic. The set should include "A64.bin", "A64_x.bin", "a64u_1.bin", "A55_x.bin", "A45J9.bin", "A5.bin", an empty string and null. The reasons themselves should be checked directly too: InvalidName for null, "" and "A5.bin"; WrongDestination for "A64J_2.bin" on A64 UC and for "A55_x.bin" on A55 EU; WrongModel for "A55U123.bin" on A45 UC. GetUpdateFilePrefix should return "A64E" for A64 EU and "A45J" for code 5 with destination 7. GetName should return null before Init and the given string after it.

@@ -5,7 +5,9 @@
  * ranges apply and which firmware file names fit the model. Until Init runs, the fields keep their
  * initial values: A64, UC, IPSTR1 and a null name. A later call to Init changes the answer of
  * every query made after it. The strct* structs each bundle the WinForms controls of one settings
- * area with an IPSTRSettings reference.
+ * area with an IPSTRSettings reference. The firmware file name check can also say why a name
+ * does not fit and which prefix the model expects, and the model name given to Init can be read
+ * back.
  */
 using System;
 using System.Windows.Forms;
@@ -35,7 +37,8 @@
     /// <summary>
     /// Init casts a plain int to this enum, and a C# cast does no range check. For example, 5
     /// becomes a value that matches no named member, so each == test against A64, A55 or A45 is
-    /// false and each != A64 test is true.
+    /// false and each != A64 test is true. Such a value also takes the A45 prefix in the firmware
+    /// file name check.
     /// </summary>
     public enum enumModelCode : int
     {
@@ -46,8 +49,8 @@
 
     /// <summary>
     /// Init also casts to this enum without a check. A value outside 0..2 falls into the else
-    /// branches below: GetTunerFMStep returns 0, IsLanguageEnabled returns true and
-    /// IsValidUpdateFileName appends "J".
+    /// branches below: GetTunerFMStep returns 0, IsLanguageEnabled returns true and the firmware
+    /// file prefix ends in "J".
     /// </summary>
     public enum enumModelDestination : int
     {
@@ -64,6 +67,18 @@
     {
         IPSTR1 = 1,
         IPSTR2 = 2,
+    }
+
+    /// <summary>
+    /// Outcome of checking a firmware update file name against the connected model. Only Valid
+    /// means the file may be used; the other members say which part of the name did not fit.
+    /// </summary>
+    public enum enumUpdateFileCheck : int
+    {
+        Valid = 0,              //モデル、仕向けとも一致
+        InvalidName = 1,        //ファイル名が読めない、または短すぎる
+        WrongModel = 2,         //モデル不一致
+        WrongDestination = 3,   //モデル一致、仕向け不一致または無し
     }
 
     /// <summary>
@@ -337,6 +352,14 @@
         }
 
         /// <summary>
+        /// Returns the model name given to Init, or null if Init has not run.
+        /// </summary>
+        public static string GetName()
+        {
+            return m_strName;
+        }
+
+        /// <summary>
         /// モデルに応じた表示タブを作成する
         /// </summary>
         /// <returns>表示可能タブ情報</returns>
@@ -660,44 +683,80 @@
         /// <returns>モデルチェック結果</returns>
         public static bool IsValidUpdateFileName(string strFullPath)
         {
-            // Any exception inside the try returns false instead of propagating. A null path
-            // leaves a null name, whose Substring throws. A stem shorter than four characters,
-            // such as "A64" from "A64.bin", makes Substring(3, 1) throw.
+            // Every reason other than Valid, including a name that cannot be read, gives false.
+            return CheckUpdateFileName(strFullPath) == enumUpdateFileCheck.Valid;
+        }
+
+        /// <summary>
+        /// ファームウエア更新ファイル名のモデル部分を得る
+        /// </summary>
+        /// <returns>"A64", "A55" または "A45"</returns>
+        public static string GetUpdateFileModelPrefix()
+        {
+            // A45 and any undefined code cast in by Init share "A45".
+            if (m_Code == enumModelCode.A64) return "A64";
+            if (m_Code == enumModelCode.A55) return "A55";
+            return "A45";
+        }
+
+        /// <summary>
+        /// ファームウエア更新ファイル名の仕向け文字を得る
+        /// </summary>
+        /// <returns>"U", "E" または "J"</returns>
+        public static string GetUpdateFileDestinationLetter()
+        {
+            // Any destination other than UC or EU, including an undefined one, gets "J".
+            if (m_Destination == enumModelDestination.UC) return "U";
+            if (m_Destination == enumModelDestination.EU) return "E";
+            return "J";
+        }
+
+        /// <summary>
+        /// ファームウエア更新ファイル名の期待される先頭文字列を得る
+        /// </summary>
+        /// <returns>モデル部分と仕向け文字。例: "A45J"</returns>
+        public static string GetUpdateFilePrefix()
+        {
+            return GetUpdateFileModelPrefix() + GetUpdateFileDestinationLetter();
+        }
+
+        /// <summary>
+        /// ファームウエアの更新ファイル名のモデルチェックを行い、不一致の理由を返す。
+        /// </summary>
+        /// <param name="strFullPath">ファームファイル名</param>
+        /// <returns>モデルチェック結果</returns>
+        public static enumUpdateFileCheck CheckUpdateFileName(string strFullPath)
+        {
+            // Any exception inside the try returns InvalidName instead of propagating.
             try
             {
-                string strFileName, strField;
+                string strFileName, strModel;
                 strFileName = System.IO.Path.GetFileNameWithoutExtension(strFullPath);
+                // A null path gives a null name, and a stem shorter than four characters, such as
+                // "A64" from "A64.bin", has no fourth character to test.
+                if (strFileName == null || strFileName.Length < 4) return enumUpdateFileCheck.InvalidName;
+
                 // If the fourth character is an underscore, only the first three characters are
                 // kept; otherwise four are kept. For example, "a64_fw" gives "a64" and "A55U123"
                 // gives "A55U". The next line uppercases either result before comparing.
                 strFileName = strFileName.Substring(0, (strFileName.Substring(3, 1) == "_") ? 3 : 4);
                 strFileName = strFileName.ToUpper();
 
-                // An A64 accepts the bare model prefix without a destination letter. If that
-                // fails, control still reaches the destination letter and the final test, so
-                // "A64E_1" on an A64 for EU gives "A64E" and is accepted.
-                if (m_Code == enumModelCode.A64)
-                {
-                    strField = "A64";
-                    if (strField == strFileName) return true;
-                }
-                else if(m_Code == enumModelCode.A55) strField = "A55";
-                else strField = "A45";
-
-                // A55 and A45 reach here with no bare-prefix check, so "A55_x" gives "A55" and
-                // fails against "A55U". Any destination other than UC or EU, including an
-                // undefined one, gets "J".
-                if (m_Destination == enumModelDestination.UC) strField += "U";
-                else if (m_Destination == enumModelDestination.EU) strField += "E";
-                else strField += "J";
-
-                // The prefix must match exactly after uppercasing. An A45 for JPN accepts "A45J"
-                // but rejects "A45U" and "A45".
-                if (strField == strFileName) return true;
-                return false;
-
+                // An A64 accepts the bare model prefix without a destination letter. A55 and A45
+                // have no bare-prefix check.
+                strModel = GetUpdateFileModelPrefix();
+                if (m_Code == enumModelCode.A64 && strModel == strFileName) return enumUpdateFileCheck.Valid;
+
+                // The prefix must match exactly after uppercasing. An A45 for JPN accepts "A45J".
+                if (GetUpdateFilePrefix() == strFileName) return enumUpdateFileCheck.Valid;
+
+                // The cut prefix has at least three characters. A right model with a wrong or
+                // missing destination letter, such as "A45U" or "A55" from "A55_x", is told apart
+                // from a different model.
+                if (strFileName.Substring(0, 3) == strModel) return enumUpdateFileCheck.WrongDestination;
+                return enumUpdateFileCheck.WrongModel;
             }
-            catch { return false; }
+            catch { return enumUpdateFileCheck.InvalidName; }
         }
 
     }
